The spread nominations report model carries estimated and sell totals for each item, but nothing says how much spread an item has received or what the contributing items add up to. Anyone laying out the report has to work those figures out again, and has to remember which items count. The model should supply the spread amount per item, plus report-wide estimated, sell and spread totals over only the items that contribute to the total. Missing figures must stay blank, not turn into zero. Existing properties and the way the model is filled stay as they are.

The root model today holds only two things of its own: the Items sequence and the ShowReceivedSpreadPools option. An item has an estimated figure and a SellTotal, both nullable decimals, but the gap between them, which is what a spread nominations report is about, is not stated anywhere in these lines. A report that wants a footer or a spread column has to do the subtraction and the summing itself, and must also apply the rule about which items count. That rule belongs with the data, because a layout that forgets it prints a plausible but wrong number.

I put the per-item amount on the item as SpreadTotal, computed as SellTotal minus EstimatedTotal. With nullable operands the subtraction gives null when either side is missing, which is the behaviour I want: an item without a sell figure has no known spread, and showing its whole estimate as a negative spread would mislead. A real zero sell is different. An estimate of 80 against a sell of 0 gives -80, because both figures are known.

On the root I add three totals that share one private method, so the choice of items and the treatment of blanks cannot drift apart between columns. The only filter is ContributesToTotal. I do not try to infer from other item properties whether an item should count, since a flag with exactly that meaning exists and the code that fills the items probably already decides it. Plain LINQ Sum over nullable decimals skips nulls but returns zero when there is nothing to add, so the method first collects the figures that exist and returns null when there are none. A report full of unpriced items then has a blank total and not a confident 0.

The total spread could be either the sell total minus the estimated total, or the sum of the item spreads. Take three items: the first has an estimate of 100 and a sell of 120, the second has an estimate of 50 and no sell, and the third has 30 and 45 but does not contribute. At present the model offers no totals for them at all. With the new properties the estimated total is 150, the sell total is 120, and the spread total is 20. Subtracting the totals would give -30, purely because the second item is unpriced. I choose the sum, so every total is the sum of its own column. The price is that the three totals need not reconcile across when a figure is missing, and they do reconcile when every contributing item has both.

The alternative is settable properties that the factory fills in. The factory builds the root model and its items, so it could do that, but then the totals could disagree with Items if either changed later. Computed read-only properties cannot go stale, and the existing object initialisers keep compiling because nothing that can be set is renamed or removed. Items is an IEnumerable, so each read of a total walks it again; if the factory hands over a lazy query, that repeats its work. It still has to be checked whether the sequence is materialised, though for a report of ordinary length the cost is probably small.

Items has no initial value, so a freshly constructed model holds null there. The totals treat that as having nothing to add and return null, which keeps a binding that reads them early from throwing. The printed report does not change through this alone, because the layout has to pick up the new properties before anything appears.

Tests should pin the three-item example, including the 20, and an item with a missing estimate whose spread is null. They should also cover a model whose contributing items have no sell figures, where the sell total is null, and one where the only figure is a genuine 0, where it is 0. A model without Items should give null for all three totals.

@@ -1,11 +1,13 @@
 /*
  * Models the spread nominations report. A root object holds the item rows and a
- * ShowReceivedSpreadPools option. Each row type lists an item's estimated and sell figures, its
+ * ShowReceivedSpreadPools option, and totals the figures of the rows that contribute to the
+ * total. Each row type lists an item's estimated and sell figures, the spread between them, its
  * nomination type and value, the text for a zero sell, a lock flag on the sell rate, and text
  * formatting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Modules.Reports.Interfaces;
@@ -16,6 +18,39 @@
     {
         public IEnumerable<SpreadNominationsReportItemModel> Items { get; set; }
         public bool ShowReceivedSpreadPools { get; set; }
+
+        /// <summary>
+        /// Each total sums its own figure over the items with ContributesToTotal set, and is null
+        /// when none of those items has that figure.
+        /// </summary>
+        public decimal? ContributingEstimatedTotal
+        {
+            get { return SumContributing(item => item.EstimatedTotal); }
+        }
+
+        public decimal? ContributingSellTotal
+        {
+            get { return SumContributing(item => item.SellTotal); }
+        }
+
+        public decimal? ContributingSpreadTotal
+        {
+            get { return SumContributing(item => item.SpreadTotal); }
+        }
+
+        private decimal? SumContributing(Func<SpreadNominationsReportItemModel, decimal?> getFigure)
+        {
+            if (Items == null)
+                return null;
+
+            var figures = Items
+                .Where(item => item.ContributesToTotal)
+                .Select(getFigure)
+                .Where(figure => figure.HasValue)
+                .ToList();
+
+            return figures.Count > 0 ? figures.Sum() : null;
+        }
     }
 
     public class SpreadNominationsReportItemModel : IFormatReportItems
@@ -33,6 +68,14 @@
 
         public decimal? SellRate { get; set; }
         public decimal? SellTotal { get; set; }
+
+        /// <summary>
+        /// The sell total less the estimated total, or null when either of them is missing.
+        /// </summary>
+        public decimal? SpreadTotal
+        {
+            get { return SellTotal - EstimatedTotal; }
+        }
 
         /// <summary>
         /// NominationType is nullable, so an item can carry no nomination type at all.
